When an order-create intake ends in "runtime unavailable", nothing on the bridge tells us why. The strategy's own runtime failure, missing print authority and any core reason we do not translate all reach the caller as the same answer. A core acceptance turned down for a bad receipt, sequence or hash also passes as an ordinary rejection.

We want to ask the running intake service how often each of these has happened since it started, and which untranslated reason it met last. What callers receive for every request must stay exactly as it is today.

The service takes the shared core's result and turns it into either an accepted intake result or a rejection with an allowlisted reason. Translation happens in MapReason, whose last arm sends every string it does not list to RuntimeUnavailableReason. Its own comment says that this includes order_create_runtime_unavailable and order_create_print_authority_unavailable from the strategy. So at least three different situations leave this class with one answer, and the original string is dropped on the spot.

There is a second place where the cause disappears. A core result whose kind is Accepted is only passed on as accepted when the receipt is non-empty, the sequence is above zero and the hash is 64 characters long. If any of these fails, the conditional expression falls to the rejection branch and uses whatever reason the core supplied. From outside, that looks like any other refusal, although it means that the core said yes and then handed over something unusable. That is a much stranger event than a refusal and deserves its own count.

The collapse itself is deliberate. The caller gets a closed list of reasons, and the comment on MapReason notes that Rejected takes every mapped value without throwing. I therefore do not want to pass the raw core string through, nor invent new intake reasons: Rejected probably refuses reasons outside its allowlist, and clients may well depend on the present set. The information has to stay on the bridge side, next to the answer and not inside it.

This class is the right place to keep it, because it is the only point that holds the core's kind, the core's reason and the translated reason together. Further out the core reason is already gone. Further in, the core is shared, and it has no idea which of its strings this particular service translates. The need is for a tally kept here and a way to read it.

The service is registered as a singleton under its concrete type, and the interface registration resolves to that same instance. Plain instance fields therefore accumulate for the life of the process, and a diagnostics reader can resolve the concrete type and see the numbers produced by calls made through the interface. That lets me leave the interface and the constructor signature alone, so the registration keeps working without any change. The reader is a public method, GetObscuredRejections, which returns a small record.

I considered a dictionary keyed by reason string. It would be more general, but its size would depend on strings this class does not control, and it would need a cap and a rule for overflow. Four fixed counters cover the situations that matter: the strategy's runtime failure, missing print authority, an untranslated reason and an incomplete acceptance. For the untranslated case a bare number is not enough, since somebody has to know which string to add to the translation, so I also keep the most recent one. One remembered string is bounded and usually sufficient.

To decide what counts as obscured I compare the translated reason with RuntimeUnavailableReason instead of keeping a second list of known strings. When someone later adds an arm to MapReason that gives a reason its own answer, that reason stops being counted without a further change. The two named strategy strings are the only ones the recorder has to spell out. MapReason itself stays a pure static function, which keeps the translation easy to reason about.

Take a core result that is not accepted and has the reason order_create_print_authority_unavailable. Today the caller gets RuntimeUnavailableReason and nothing else remains. With the new code the caller gets the same reason and the same after-response action, and PrintAuthorityUnavailable goes from 0 to 1. A reason such as some_new_reason also gives the same answer as today, but UnrecognizedReason becomes 1 and LastUnrecognizedReason holds some_new_reason. A refusal with inventory_catalog_pending is translated to InventoryCatalogPendingReason and moves no counter, because the caller already knows the cause.

Now take a core result of kind Accepted with a non-empty receipt, sequence 7 and a hash of 63 characters. Today it fails the length pattern and becomes a rejection with the mapped core reason. It still does, but IncompleteAcceptance rises by one. I check the kind first, so such a result is not also counted as an untranslated reason even if its reason string is empty or unknown. Each rejection then lands in one counter at most, and the sum of the four is meaningful. With sequence 7 and a 64-character hash the result is accepted as before, and the recorder is never reached.

Since one instance serves all requests, the counters have to survive concurrent calls. Interlocked increments are enough, and I see no reason for a lock on this path. The snapshot reads each value separately, so a request finishing at the same moment may show up in one reading and not yet in another; for diagnostics that is acceptable, and the method's comment says so. One ordering does matter: the last untranslated string is written before its counter is raised, and the snapshot reads the counter before the string. A count above zero therefore never comes with a missing string.

Splitting the conditional expression into an if with an early return is needed because the rejection path now has a step of its own. I keep the four conditions exactly as they are, in the same order, so the boundary between accepted and rejected does not move. The comments that describe the class, the incomplete acceptance and the fallback also need a few words about the counting, or they would tell only half the story.

Tests should drive the service with a fake core and pin two things together: the returned result and the snapshot. One case each for the two strategy strings, an unknown string, a translated string and an accepted result with a short hash would cover the recorder. The short-hash case should carry an unknown reason, to prove that only IncompleteAcceptance moves and LastUnrecognizedReason stays null. A fully valid acceptance should leave all four counts at zero, and a fresh service should report zeros and no last reason.

@@ -4,12 +4,25 @@
  * prepared generation context id and a configured store. It builds a fresh wrapper for that
  * context on each call. The core's result becomes an accepted intake result only when receipt,
  * sequence and hash are all well formed. Otherwise the core's reason is mapped to an allowlisted
- * intake reason, and any after-response action is passed along.
+ * intake reason, and any after-response action is passed along. Rejections whose cause the caller
+ * cannot see are counted here, and the counts can be read from the service.
  */
 namespace DraviLin.Bridge.Services;
 
 internal sealed class HybridEdgePosOrderCreateCommandIntakeServiceV2 : IHybridEdgePosOrderCreateCommandIntakeService
 {
+    /// <summary>
+    /// Counts of rejections whose cause the caller cannot see. A rejection is counted in one place
+    /// at most. An incomplete acceptance is a core result of Accepted whose receipt, sequence or
+    /// hash is not well formed.
+    /// </summary>
+    public sealed record ObscuredRejections(
+        long RuntimeUnavailable,
+        long PrintAuthorityUnavailable,
+        long UnrecognizedReason,
+        long IncompleteAcceptance,
+        string? LastUnrecognizedReason);
+
     private readonly IHybridEdgePosCommandIntakeCoreV2 _core;
     private readonly HybridEdgePosOrderCreateAdmissionStrategyV2 _strategy;
     /// <summary>
@@ -17,6 +30,12 @@
     /// prepared generation unavailable.
     /// </summary>
     private readonly HybridEdgePosOrderPreparedGenerationStoreV2? _preparedGenerationStore;
+    // Tallies behind GetObscuredRejections, kept for the life of this instance.
+    private long _runtimeUnavailableCount;
+    private long _printAuthorityUnavailableCount;
+    private long _unrecognizedReasonCount;
+    private long _incompleteAcceptanceCount;
+    private string? _lastUnrecognizedReason;
 
     public HybridEdgePosOrderCreateCommandIntakeServiceV2(
         IHybridEdgePosCommandIntakeCoreV2 core,
@@ -26,6 +45,20 @@
         _core = core ?? throw new ArgumentNullException(nameof(core));
         _strategy = strategy ?? throw new ArgumentNullException(nameof(strategy));
         _preparedGenerationStore = preparedGenerationStore;
+    }
+
+    /// <summary>
+    /// Reads the counts gathered since this instance was created. Each value is read on its own, so
+    /// a request finishing at the same time may show in one value and not yet in another.
+    /// </summary>
+    public ObscuredRejections GetObscuredRejections()
+    {
+        return new ObscuredRejections(
+            Interlocked.Read(ref _runtimeUnavailableCount),
+            Interlocked.Read(ref _printAuthorityUnavailableCount),
+            Interlocked.Read(ref _unrecognizedReasonCount),
+            Interlocked.Read(ref _incompleteAcceptanceCount),
+            Volatile.Read(ref _lastUnrecognizedReason));
     }
 
     /// <summary>
@@ -79,19 +112,25 @@
             cancellationToken).ConfigureAwait(false);
         // A core result of Accepted still becomes a rejection if it has an empty receipt, a
         // non-positive sequence or a hash that is not 64 characters. That rejection uses the
-        // core's reason and after-response action.
-        return result.Kind == HybridEdgePosCommandAdmissionKindV2.Accepted &&
+        // core's reason and after-response action, and is counted as an incomplete acceptance.
+        if (result.Kind == HybridEdgePosCommandAdmissionKindV2.Accepted &&
             result.ReceiptId is { Length: > 0 } receiptId &&
             result.LocalSequence is > 0 and var localSequence &&
-            result.ResultSha256 is { Length: 64 } resultSha256
-                ? HybridEdgePosOrderCreateCommandIntakeResult.Accepted(receiptId, localSequence, resultSha256)
-                : HybridEdgePosOrderCreateCommandIntakeResult.Rejected(MapReason(result.Reason), result.AfterResponse);
+            result.ResultSha256 is { Length: 64 } resultSha256)
+        {
+            return HybridEdgePosOrderCreateCommandIntakeResult.Accepted(receiptId, localSequence, resultSha256);
+        }
+
+        string intakeReason = MapReason(result.Reason);
+        RecordObscuredRejection(result.Kind, result.Reason, intakeReason);
+        return HybridEdgePosOrderCreateCommandIntakeResult.Rejected(intakeReason, result.AfterResponse);
     }
 
     /// <summary>
     /// Translates the reason strings from the core and the strategy. Any string not listed,
     /// including order_create_runtime_unavailable and order_create_print_authority_unavailable from
-    /// the strategy, falls back to runtime unavailable. Every result is an allowlisted constant
+    /// the strategy, falls back to runtime unavailable; RecordObscuredRejection counts those causes
+    /// separately. Every result is an allowlisted constant
     /// other than the accepted reason, so Rejected takes it without throwing.
     /// </summary>
     private static string MapReason(string reason)
@@ -115,4 +154,36 @@
             _ => HybridEdgePosOrderCreateCommandIntakeResult.RuntimeUnavailableReason
         };
     }
+
+    /// <summary>
+    /// Counts a rejection that hides its cause. A refusal translated to anything other than runtime
+    /// unavailable already tells the caller the cause and is not counted.
+    /// </summary>
+    private void RecordObscuredRejection(
+        HybridEdgePosCommandAdmissionKindV2 kind,
+        string coreReason,
+        string intakeReason)
+    {
+        if (kind == HybridEdgePosCommandAdmissionKindV2.Accepted)
+        {
+            Interlocked.Increment(ref _incompleteAcceptanceCount);
+        }
+        else if (intakeReason == HybridEdgePosOrderCreateCommandIntakeResult.RuntimeUnavailableReason)
+        {
+            switch (coreReason)
+            {
+                case "order_create_runtime_unavailable":
+                    Interlocked.Increment(ref _runtimeUnavailableCount);
+                    break;
+                case "order_create_print_authority_unavailable":
+                    Interlocked.Increment(ref _printAuthorityUnavailableCount);
+                    break;
+                default:
+                    // Written before the count, so a count above zero always comes with a reason.
+                    Volatile.Write(ref _lastUnrecognizedReason, coreReason);
+                    Interlocked.Increment(ref _unrecognizedReasonCount);
+                    break;
+            }
+        }
+    }
 }
